Code that holds the target game only as a GameVersion value cannot build a CMwCmdExpNeg node without writing its own branch over every per-game method. Let the builder accept that value directly, give the same node as the matching game's builder, and clearly reject unsupported values.

Today the game is chosen at compile time: the caller picks a method such as ForTMF, gets a nested builder over state.Snapshot(), and calls Build on it. That reads well when the game is fixed in source. When it arrives as a GameVersion value, say from a loaded map or a setting, nothing takes it, so each such caller has to write a seven-way switch and remember that VSK5 belongs in it.

I want one method on CMwCmdExpNegBuilder, BuildFor, that maps the value to the existing For method and calls its Build. Returning a nested builder would be more flexible, but every nested type closes its base over itself, as TM10 does with CMwCmdExpNegBuilderMembers1<TM10>, so I see no handy common type to return. Returning the finished CMwCmdExpNeg avoids that. Going through the For methods instead of calling BuildNode here also keeps the chunk choice in one place: VSK5 still gets its single chunk and the others get one more. The cost is that setters found only on the nested builders cannot be used on this route, so the method's comment should point back to the For methods.

GameVersion values can be joined with the or operator, so a caller may pass several games at once. Guessing one of them would be wrong, since the chunks differ between games. I match single values exactly and throw ArgumentOutOfRangeException for anything else. That type needs System, which I import above the namespace so the name cannot bind to some nested System namespace.

With GameVersion.VSK5 in a variable, the caller today has to branch to ForVSK5().Build() by hand; BuildFor(GameVersion.VSK5) gives that same result. BuildFor(GameVersion.TMU | GameVersion.TMF) throws and names the game parameter. A test should compare the chunks from BuildFor with those from the matching For method for all seven games, and pin the exception for a combined value and for zero.

@@ -5,9 +5,11 @@
  * except VSK5, which derives from the base and so has none of those setters. A For method passes
  * state.Snapshot() to the chosen nested builder, whose Build creates a node from a recipe and
  * gives it with the game to BuildNode. VSK5 nodes get a single chunk, and all others get that
- * chunk plus one more.
+ * chunk plus one more. BuildFor picks the For method from a GameVersion value and builds at once.
  */
 #pragma warning disable CS0618
+using System;
+
 namespace GBX.NET.Builders.Engines.MwFoundations;
 
 using GBX.NET.Engines.MwFoundations;
@@ -138,6 +140,26 @@
         return new(state.Snapshot());
     }
 
+    /// <summary>
+    /// Builds the node for a game known only at run time, through the matching For method. The value
+    /// must be exactly one supported game, not a mask of several. Setters that exist only on the
+    /// nested builders need the For methods instead.
+    /// </summary>
+    public CMwCmdExpNeg BuildFor(GameVersion game)
+    {
+        return game switch
+        {
+            GameVersion.TM10 => ForTM10().Build(),
+            GameVersion.TMPU => ForTMPU().Build(),
+            GameVersion.TMSX => ForTMSX().Build(),
+            GameVersion.TMNESWC => ForTMNESWC().Build(),
+            GameVersion.TMU => ForTMU().Build(),
+            GameVersion.VSK5 => ForVSK5().Build(),
+            GameVersion.TMF => ForTMF().Build(),
+            _ => throw new ArgumentOutOfRangeException(nameof(game), game, "Expected exactly one supported game version.")
+        };
+    }
+
     public class TM10 : CMwCmdExpNegBuilderMembers1<TM10>
     {
         internal TM10(NodeBuilderState<CMwCmdExpNeg> state) : base(state) { }
